A package's header carries a version number, but nothing that reads packages looks at it. Both `Open` overloads and `ExtractFile` read the field only to skip it. A package whose header says 0, or a version newer than this code writes, is read as if it used today's layout, and its table is silently misparsed. Reading should fail clearly when the header version is outside what this code understands. Callers of an opened archive should also be able to ask which format version the package declared.

The header layout is fixed: a four-byte signature, a four-byte version, then a four-byte entry count. Every reader in the class checks the signature against `Signature` and throws `ArgumentException` with "Not a valid package!" on a mismatch. The version is different. `Open(string)` calls `ReadInt32(reader)` and drops the result, and its comment says plainly that the value is not checked. `Open(MemoryStream)` and `ExtractFile` do the same with no comment. `Unpack` always writes `Version`, which is 1, so every package this code produces is fine today. The gap is with anything else: a package from a newer writer, or a header that is damaged but still has the right signature.

If the version is ignored, the table parse assumes the current record layout of name, offset and size. A version 2 package with a different record shape would get `ReadPackString` and `ReadInt64` pulling garbage. The best outcome is an end-of-stream exception far from the cause. The worst is entries with nonsense offsets that only show up when something reads their bytes later. A version 0 header is not something this code ever writes, so it also says the data is not what we think.

I will check the version in all three readers, right where the signature check already sits. The rule is `version < 1 || version > Version`, and a failure throws through `CreateArgumentException` with "Unsupported package version!". The parameter name matches the one each method already uses for its signature failure: "path" in `Open(string)` and `ExtractFile`, "stream" in `Open(MemoryStream)`. I am keeping the same exception type as the signature check on purpose. Callers that already catch `ArgumentException` for bad packages then handle this case without change.

I considered a shared helper for the check. I am repeating the inline `if` instead, because the signature check is already written out inline three times with its own parameter name. The version check reads naturally as its sibling. A helper would also need to take the parameter name, and would add another member to the long list of small wrappers for little gain.

The option part is a read-only `FormatVersion` property next to `BaseStream`, backed by a new `m_version` field. Both `Open` overloads store the checked value on the archive before parsing the table. For an archive, the field therefore always holds a value between 1 and `Version`. `ExtractFile` builds no `Archive`, so it only checks and does not store. The doc comment on `Version` currently says the readers skip the field without checking it. That becomes false, so I rewrite it to state the accepted range. The comment in `Open(string)` that says the value is not checked goes away as well.

Cleanup on failure needs a look. In `Open(string)` the throw happens inside the `try`, so the existing `catch` disposes the file stream and `finally` disposes the reader, exactly as for a bad signature. In `Open(MemoryStream)` there is no catch. The caller's stream stays open, which matches that overload's rule that the caller owns the stream. In `ExtractFile` the nested `finally` blocks close the reader and the package stream, and the throw comes before any output file is created, so nothing partial is left on disk.

Two examples. A package from `Unpack` has header bytes giving signature `0x415353`, version 1 and a count. Today `Open` returns an archive. With the change it still does, and `FormatVersion` returns 1. A package with the correct signature but version 2 is parsed today as if it were version 1. With the change `Open` throws `ArgumentException` with message "Unsupported package version!" and parameter "path", and the file handle is released. A header with version 0 is rejected the same way.

Tests should pin down four things. The 12-byte empty package from `Unpack(path)` opens with `FormatVersion` equal to 1. Patching the version bytes to 0 or 2 makes both `Open` overloads and `ExtractFile` throw `ArgumentException` with the right parameter name. After that failure the file can be deleted, which shows the stream was closed. And `ExtractFile` on a rejected package creates no files under the target directory.

@@ -20,10 +20,14 @@
     /// </summary>
     internal const uint Signature = 0x415353;
     /// <summary>
-    /// Written into every package Unpack builds; the readers skip over this field without checking
-    /// it.
+    /// Written into every package Unpack builds; Open and ExtractFile throw ArgumentException when
+    /// the header version is below 1 or above this value.
     /// </summary>
     internal const int Version = 1;
+    /// <summary>
+    /// Set by Open from the header once it has been checked against Version.
+    /// </summary>
+    private int m_version;
     private readonly string m_filePath;
     /// <summary>
     /// Left open after Open returns so entries can seek into it, and every entry of one archive
@@ -71,6 +75,17 @@
         private set
         {
             this.m_stream = value;
+        }
+    }
+
+    /// <summary>
+    /// The version number read from the package header, always between 1 and Version.
+    /// </summary>
+    public int FormatVersion
+    {
+        get
+        {
+            return this.m_version;
         }
     }
 
@@ -101,8 +116,13 @@
             {
                 throw CreateArgumentException("Not a valid package!", "path");
             }
-            // The version field is read only to move past it; its value is not checked.
-            ReadInt32(reader);
+            // A version this code does not know means the table layout cannot be trusted.
+            int version = ReadInt32(reader);
+            if (version < 1 || version > Version)
+            {
+                throw CreateArgumentException("Unsupported package version!", "path");
+            }
+            archive.m_version = version;
             int num = ReadInt32(reader);
             for (int i = 0; i < num; i++)
             {
@@ -150,7 +170,12 @@
             {
                 throw CreateArgumentException("Not a valid package!", "stream");
             }
-            ReadInt32(reader);
+            int version = ReadInt32(reader);
+            if (version < 1 || version > Version)
+            {
+                throw CreateArgumentException("Unsupported package version!", "stream");
+            }
+            archive.m_version = version;
             int num = ReadInt32(reader);
             for (int i = 0; i < num; i++)
             {
@@ -216,7 +241,11 @@
                 {
                     throw CreateArgumentException("Not a valid package!", "path");
                 }
-                ReadInt32(reader);
+                int version = ReadInt32(reader);
+                if (version < 1 || version > Version)
+                {
+                    throw CreateArgumentException("Unsupported package version!", "path");
+                }
                 int num = ReadInt32(reader);
                 for (int num2 = 0; num2 < num; num2++)
                 {
